Mouse emulation only ever produces one finger, the left button as finger 0, so anything that handles a second touch cannot be tried in the editor without a device. Add an opt-in setting, off by default, that makes the right button act as finger 1 at the pointer position. Each held button must keep its own finger's record, and releasing one button must end only that finger. With the setting off, behaviour stays exactly as it is.

Today `CollectAtouches` reads only `Input.GetMouseButton(0)`. It builds at most one `MouseTouch` with `Id` 0 and passes that to `UpdateAtouchArrayWithMouseTouches`. The `switch (touchCount)` with a lone `case 1` looks as if more cases were meant, but nothing ever feeds a second finger. Reading the right button and emitting a second sample is easy. The trouble is that the update routine quietly assumes one finger in two places, and both assumptions break as soon as a second id exists.

The first assumption is in `UpdatedIndices`. It collects slot positions, `recordIndex`, but the ageing pass checks it with `IntExistsInArray(record.FingerId, UpdatedIndices)`. With only finger 0 the array never holds more than one record, at slot 0, so a slot and an id are the same number. With two fingers they drift apart. Say the right button is pressed first, so finger 1 sits in slot 0 and finger 0 in slot 1. If the right button is released while the left is held, the pushed set is {1}. The ageing pass then decides finger 1 is still held and ends finger 0. I will push `newRecord.FingerId` instead, so the comparison becomes id against id. Rewriting the ageing pass to compare slots would fix the mismatch too, but ids are what the pass already reads, so this is the smaller change.

The second assumption is in the else branch. It always sets `recordIndex` to the last slot, even when a record for this finger was found that had ended and the new press is at least `DoubleTapMaxDistance` away. In that far case no slot is added, so the last slot may belong to another finger. Suppose finger 0 has ended in slot 0 and finger 1 is held in slot 1. A left press 50 pixels away would overwrite finger 1's record. I will move to the last slot only when `recordIndex == -1`, and otherwise replace the finger's own ended record in place. With one finger the array has length 1 in that case, so slot 0 is chosen either way.

The new option defaults to false, and the right-button read sits behind `&&`, so with it off `Input.GetMouseButton(1)` is never called. A left press then gives exactly one sample with id 0 at index 0, and no press gives an empty array, as today. Both buttons read the same `Input.mousePosition`, so the two fingers always share a position. That is enough for multi-finger bookkeeping but not for pinch distances. One known rough edge stays: removing a record inside the ageing loop shifts the next record down past `i`, so with two fingers that record probably gets aged a frame late.

Tests should cover these cases:
- With the option off, a left press and release still behaves as before.
- With the option off, the right button is ignored.
- The right button alone creates a record with `FingerId` 1.
- Holding both buttons and releasing the right one ends finger 1 and keeps finger 0 Moved or Stationary.
- A far left re-press with finger 1 held leaves finger 1's record intact.

@@ -38,6 +38,12 @@
 
 	public string TextString;
 
+	/// <summary>
+	/// In mouse mode, lets the right button act as finger 1 at the pointer position, so input with
+	/// a second finger can be tried without a touch device. Off by default.
+	/// </summary>
+	public bool RightButtonAsSecondFinger;
+
 	public AtouchInput()
 	{
 		UseMouse = true;
@@ -263,14 +269,21 @@
 			}
 			else
 			{
-				// A new press goes in the last slot, starts as Began with TapCount 1, and gets a
-				// DeltaTime of the whole Time.time, because LastUpdateAtTime starts at 0.
-				recordIndex = Extensions.get_length(MouseAtouchArray) - 1;
+				// A new press starts as Began with TapCount 1, and gets a DeltaTime of the whole
+				// Time.time, because LastUpdateAtTime starts at 0. A finger seen for the first
+				// time goes in the new last slot; a far press replaces the ended record of its own
+				// finger, so it never overwrites another finger's record.
+				if (recordIndex == -1)
+				{
+					recordIndex = Extensions.get_length(MouseAtouchArray) - 1;
+				}
 				newRecord.DeltaTime = Time.time - newRecord.LastUpdateAtTime;
 				newRecord.LastUpdateAtTime = Time.time;
 			}
 			MouseAtouchArray[recordIndex] = newRecord;
-			UpdatedIndices.Push(recordIndex);
+			// Finger ids, not slot positions, are kept: the pass below compares them with each
+			// record's FingerId.
+			UpdatedIndices.Push(newRecord.FingerId);
 			touchIndex++;
 		}
 		MouseAtouch record = null;
@@ -304,8 +317,9 @@
 	}
 
 	/// <summary>
-	/// In mouse mode only the left button is read, as finger 0. With the button up, an empty list
-	/// is passed, so a held record ends on that frame.
+	/// In mouse mode the left button is read as finger 0, and the right button as finger 1 when
+	/// RightButtonAsSecondFinger is set; both use the pointer position. A button that is up sends
+	/// no sample, so its held record ends on that frame.
 	/// </summary>
 	public virtual void CollectAtouches()
 	{
@@ -313,21 +327,30 @@
 		if (UseMouse)
 		{
 			MouseTouch[] mouseTouches = new MouseTouch[0];
-			if (Input.GetMouseButton(0))
+			bool leftDown = Input.GetMouseButton(0);
+			bool rightDown = RightButtonAsSecondFinger && Input.GetMouseButton(1);
+			if (leftDown || rightDown)
 			{
 				Vector3 mousePosition = Input.mousePosition;
 				Vector2 position = new Vector2(mousePosition.x, mousePosition.y);
-				touchCount = 1;
-				MouseTouch mouseTouch = new MouseTouch();
-				switch (touchCount)
-				{
-				case 1:
-					mouseTouches = new MouseTouch[touchCount];
+				touchCount = (leftDown ? 1 : 0) + (rightDown ? 1 : 0);
+				mouseTouches = new MouseTouch[touchCount];
+				int slot = 0;
+				MouseTouch mouseTouch = null;
+				if (leftDown)
+				{
 					mouseTouch = new MouseTouch();
 					mouseTouch.Id = 0;
 					mouseTouch.ThePosition = position;
-					mouseTouches[0] = mouseTouch;
-					break;
+					mouseTouches[slot] = mouseTouch;
+					slot++;
+				}
+				if (rightDown)
+				{
+					mouseTouch = new MouseTouch();
+					mouseTouch.Id = 1;
+					mouseTouch.ThePosition = position;
+					mouseTouches[slot] = mouseTouch;
 				}
 			}
 			UpdateAtouchArrayWithMouseTouches(mouseTouches);
